The code that reports the outcome of a single-track check is harder to follow than its job warrants. The text section is spelled out again for each message, the same translate-then-replace steps recur, and the result routine copies the qualifier entry into separate flags and a placeholder date before deciding anything. The time left is computed backwards and then negated. Tidy this up so that each rule stands once and the start-time wording can be read on its own. Players must see exactly the same texts, countdowns and dates as today, and other states must need no change.

What this state tells the player is a handful of sentences, and each is built the same way: look up a key under StateGameMenuActivateTracks.Text, then replace one placeholder. OnShow does it for ActivatingTrack with %track%. ShowResult does it for its three result keys with %track%, and again for Span with %timespan% and Date with %date%. The section name is written out in OnShow, once more as the local txt_section, and twice more in the start-time branches, even though txt_section is in scope there.

The second awkward part is the state that ShowResult carries. It starts with start set to DateTime.Now, open set to false and qualifier set to false, then overwrites all three if FindQualifierEntry returns something. The initial DateTime.Now is never used for anything: start is only read when qualifier is true and open is false, and by then it holds the entry's LocalStartDate. A reader has to work that out, because the line looks as if a missing entry had some meaningful start time.

The three flags really say two things. Either there is no entry, or there is one and it is enabled or not. I can ask the entry directly: success becomes entry != null && entry.IsEnabled, and the key follows from entry == null and success. The old success was qualifier && open, and open could only be true when an entry existed, so the value is identical in all three cases. The start-time sentence is still added only when an entry exists and is not enabled.

The third part is the arithmetic. Today diff is now minus the shifted start, divided down to milliseconds, and then multiplied by -1 to become a TimeSpan. Subtracting the other way round gives the wanted sign at once. I keep the division by TimeSpan.TicksPerMillisecond rather than subtracting the two DateTime values directly. Integer division in C# truncates toward zero, so swapping the operands gives exactly the negated quotient. A direct subtraction would keep fractions of a millisecond, and a start less than a millisecond ahead would then pass the TotalHours > 0 test, which it fails today.

Take a disabled qualifier that starts two and a half hours from now, with ServerDiffMs at 0. The present lines compute diff as -9000000, negate it to 9000000, and build "02:30:00" for the Span text. The new lines compute 9000000 straight away and build the same "02:30:00" from the same Hours, Minutes and Seconds formatting. If ServerDiffMs is 60000 instead, the shifted start is a minute later and both versions produce "02:31:00".

For a start one hour in the past, the present diff is 3600000 and the negated span is minus one hour, so TotalHours > 0 fails and the Date text is used with the unshifted start. The new diff is -3600000, the span is again minus one hour, and the same branch is taken. Exactly six hours ahead also falls to the Date text both before and after, since the upper bound is a strict less-than. I leave both bounds alone and keep the comment that explains them next to the condition.

I move the start-time wording into its own method that takes the start date and returns the sentence. It is the only part of ShowResult that deals with clocks, and once it stands alone each branch can simply return its text, so span_date_txt is no longer declared empty and filled later. The summary on ShowResult currently describes the shift by ServerDiffMs too. That part has to move with the calculation, otherwise the comment would describe something the method no longer does itself.

For the sentences I add one small private method that takes the key, the placeholder and the value, with the section name in a constant. I considered only reusing txt_section more widely, but it is local to ShowResult and OnShow needs the same prefix. I also considered a method fixed to %track%, but then the countdown and date texts would keep their own copies of the same two steps. It stays an instance method like FormatDate, since nothing calls for more.

The track name is also passed around without need. OnControlNodeAdded hands Track to ShowResult, which hands it on to FindQualifierEntry, although the field is right there on the same object and OnShow already reads it directly. Both methods are private, so dropping the parameters affects nobody outside. It also removes the suggestion that the result could be shown for some track other than the one this state was opened for.

There are two small differences in evaluation. The track name is now translated before the sentence it goes into, and the date is formatted before the Date text is fetched. Neither can change the final string, unless Translate has side effects that depend on call order, which is probably not the case. LocalStartDate is also no longer read for an enabled qualifier, where its value was thrown away anyway. It is probably a plain property, but a quick look at its getter is worthwhile.

Nothing changes for callers. The track selection state sets Track from its current track's name and casts a returning node to StateGameMenuActivateSingleTrack, and both the field and the type stay as they are. Result is assigned just before ShowResult, as today. The log entry keeps its wording and its sign, because tsdiff has the same value at that point.

A test should pin down the three outcomes by key: no entry gives ResultNoCompetition with no start sentence, an enabled entry gives ResultEnabled with none either, and a disabled entry gives ResultDisabled followed by a space and the start sentence. For the last case I would cover a start a few hours ahead, one in the past and one well beyond six hours, with a non-zero ServerDiffMs in at least one, so that the sign and the use of the unshifted date are both fixed. Since DateTime.Now is read directly, the countdown check needs a second or so of tolerance.

@@ -13,6 +13,9 @@
 {
     public StateGameMenuActivateTracks.ActivationResult Result;
     public string Track;
+
+    // Section of the string table that holds the sentences shown by this state.
+    private const string TEXT_SECTION = "StateGameMenuActivateTracks.Text.";
 
     public override void OnControlNodeAdded(ControlNode n)
     {
@@ -42,7 +45,7 @@
             else if (stateTracks.Results.ContainsKey(Track))
             {
                 Result = stateTracks.Results[Track];
-                ShowResult(Track);
+                ShowResult();
             }
         }
     }
@@ -51,12 +54,19 @@
     {
         base.OnShow();
 
-        string custom_network_msg = StringTable.Translate("StateGameMenuActivateTracks.Text.ActivatingTrack");
-        custom_network_msg = custom_network_msg.Replace("%track%", StringTable.Translate(this.Track));
+        string custom_network_msg = TranslateText("ActivatingTrack", "%track%", StringTable.Translate(this.Track));
         State.Get<StateGameMenuActivateTracks>().CustomNetworkMsg = custom_network_msg;
 
         State.Get<StateGameMenuActivateTracks>().TracksToTest = new List<string>() { this.Track };
         Open<StateGameMenuActivateTracks>();
+    }
+
+    /// <summary>
+    /// Translates a sentence from TEXT_SECTION and fills in its placeholder.
+    /// </summary>
+    private string TranslateText(string key, string placeholder, string value)
+    {
+        return StringTable.Translate(TEXT_SECTION + key).Replace(placeholder, value);
     }
 
     private string FormatDate(DateTime date)
@@ -74,65 +84,54 @@
     /// Returns the first qualifier entry for the track's id in the decoded activation config, or
     /// null.
     /// </summary>
-    private XmlTrackActivatorEntry FindQualifierEntry(string trackName)
+    private XmlTrackActivatorEntry FindQualifierEntry()
     {
-        int id = State.Get<GameArgumentsBase>().FindTrackIdByName(trackName);
+        int id = State.Get<GameArgumentsBase>().FindTrackIdByName(Track);
         List<XmlTrackActivatorEntry> entries = new List<XmlTrackActivatorEntry>(Get<UserConfigManager>().Config.TrackActivation.GetDecoded().Tracks);
 
         return entries.Find(n => n.TrackId == id && n.IsQualifier);
     }
 
     /// <summary>
+    /// Returns the sentence that says when a disabled qualifier starts. The start is shifted by
+    /// ServerDiffMs, and the time left is a positive span when the start is still ahead.
+    /// </summary>
+    private string GetStartText(DateTime start)
+    {
+        DateTime startdateclient = start.AddMilliseconds(State.Get<StateGameMenuActivateTracks>().ServerDiffMs);
+        long diff = (startdateclient.Ticks - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond;
+        TimeSpan tsdiff = TimeSpan.FromMilliseconds(diff);
+
+        Global.LogCategoryMessage(LogCat.TRACK_ACTIVATION, "diff to competition: " + tsdiff.TotalSeconds);
+
+        // A start less than six hours ahead is shown as an hh:mm:ss countdown. For example,
+        // 2.5 hours gives "02:30:00". Anything else, including a past start, shows the
+        // unshifted start date.
+        if (tsdiff.TotalHours > 0 && tsdiff.TotalHours < 6)
+        {
+            string timespantxt = tsdiff.Hours.ToString("00") + ":" + tsdiff.Minutes.ToString("00") + ":" + tsdiff.Seconds.ToString("00");
+            return TranslateText("Span", "%timespan%", timespantxt);
+        }
+
+        return TranslateText("Date", "%date%", FormatDate(start));
+    }
+
+    /// <summary>
     /// Picks the text key: no qualifier entry gives ResultNoCompetition, enabled gives
     /// ResultEnabled, anything else ResultDisabled. Only an enabled qualifier counts as success.
-    /// For a disabled qualifier, the start is shifted by ServerDiffMs and the time left is computed
-    /// as a positive span when the start is still ahead.
+    /// For a disabled qualifier, the sentence about its start is appended.
     /// </summary>
-    private void ShowResult(string tr)
+    private void ShowResult()
     {
-        DateTime start = DateTime.Now;
-        bool open = false;
-        bool qualifier = false;
+        XmlTrackActivatorEntry entry = FindQualifierEntry();
+        bool success = entry != null && entry.IsEnabled;
 
-        XmlTrackActivatorEntry entry = FindQualifierEntry(tr);
-        if (entry != null)
+        string key = entry == null ? "ResultNoCompetition" : (success ? "ResultEnabled" : "ResultDisabled");
+        string result_txt = TranslateText(key, "%track%", StringTable.Translate(Track));
+
+        if (entry != null && !success)
         {
-            qualifier = true;
-            open = entry.IsEnabled;
-            start = entry.LocalStartDate;
-        }
-
-        string txt_section = "StateGameMenuActivateTracks.Text";
-        string result_txt = StringTable.Translate(txt_section + (!qualifier ? ".ResultNoCompetition" : (open ? ".ResultEnabled" : ".ResultDisabled")));
-        string trackname = StringTable.Translate(tr);
-
-        result_txt = result_txt.Replace("%track%", trackname);
-
-        bool success = qualifier && open;
-        if (qualifier && !open)
-        {
-            DateTime startdateclient = start.AddMilliseconds(State.Get<StateGameMenuActivateTracks>().ServerDiffMs);
-            long diff = (DateTime.Now.Ticks - startdateclient.Ticks) / TimeSpan.TicksPerMillisecond;
-            TimeSpan tsdiff = TimeSpan.FromMilliseconds(diff * -1);
-
-            Global.LogCategoryMessage(LogCat.TRACK_ACTIVATION, "diff to competition: " + tsdiff.TotalSeconds);
-
-            string span_date_txt;
-            // A start less than six hours ahead is shown as an hh:mm:ss countdown. For example,
-            // 2.5 hours gives "02:30:00". Anything else, including a past start, shows the
-            // unshifted start date.
-            if (tsdiff.TotalHours > 0 && tsdiff.TotalHours < 6)
-            {
-                span_date_txt = StringTable.Translate("StateGameMenuActivateTracks.Text.Span");
-                string timespantxt = tsdiff.Hours.ToString("00") + ":" + tsdiff.Minutes.ToString("00") + ":" + tsdiff.Seconds.ToString("00");
-                span_date_txt = span_date_txt.Replace("%timespan%", timespantxt);
-            }
-            else
-            {
-                span_date_txt = StringTable.Translate("StateGameMenuActivateTracks.Text.Date");
-                span_date_txt = span_date_txt.Replace("%date%", FormatDate(start));
-            }
-            result_txt = result_txt + " " + span_date_txt;
+            result_txt = result_txt + " " + GetStartText(entry.LocalStartDate);
         }
 
         if (success)
